A CHM file converted to text comes out in whatever order the pages happen to sit inside the archive. That order is usually alphabetical or arbitrary, so an introduction can land after an appendix and chapters come out of sequence. The text should read in the order the help file's own table of contents gives. Pages the contents do not list should still appear afterwards, in archive order, so nothing is lost. A file without a table of contents should convert exactly as it does now, and the reported output size must not change.

Today ExtractEachPageFromChm walks ArchiveFileData with a plain index loop from 0 to Count - 1. Each entry whose lowercased name ends in ".htm" or ".html" and that IsInsideFolder accepts is extracted on its own, turned into text and appended to pOutFile. The order of the output text is therefore the order in which the archive stores its entries. For a compiled help file that order reflects how the compiler packed its directory, not how a reader is meant to move through the document. The result is a text file whose content is complete but shuffled.

A CHM carries its own answer to this. Its contents file, the .hhc entry, is an HTML-like sitemap in which every topic is an object with a param whose name is "Local" and whose value is the page path. Those objects appear in reading order. Reading that file and using it to order the pages is the natural fix. It uses only data the archive already has, and it needs nothing beyond the SevenZipExtractor calls the file already makes (ExtractFiles by Index, FileName) plus a regular expression.

I want the change to be a reordering and nothing else. The cleanest way to do that is to keep the loop body untouched and change only which positions it visits. A new GetPageOrder takes the extractor and returns a list of positions into ArchiveFileData. It gives first the positions of entries the contents names, in contents order, and then every remaining position in ascending order. The loop becomes a foreach over that list. Its body is the same as before, so the .htm/.html filter, the IsInsideFolder check, the one-entry extraction, the delete and the flush all behave exactly as they do today. Non-page entries, including the .hhc itself, still fall through the filter. Because every position appears exactly once, the set of pages written and the character count summed into iSizeOutput are unchanged. Only the sequence moves.

I could instead collect the page texts in memory and sort them at the end. But that would throw away the per-page flush, which exists so already-extracted text survives a later failure, and it would hold the whole book in memory. Deciding the order up front keeps the streaming design. Another option is to filter the positions down to HTML pages inside GetPageOrder. That would duplicate the filter in two places, and the two copies could drift apart, so I leave the filter where it is.

GetPageOrder builds a dictionary from a normalised entry name to its position, with StringComparer.OrdinalIgnoreCase, keeping the first position if two entries normalise to the same name. It then walks the contents links. For each link that matches an entry not yet used, it marks the entry in a bool array and appends its position. Finally it appends every unmarked position in ascending order. Duplicate contents entries are common, such as a topic listed under two headings or several anchors into one page. The used-array makes the first mention win, so a page is never written twice.

The contents links and the archive names need a shared form before they can be compared. A private NormalizeChmPath does this. It trims the string, cuts off everything from a "#" (an anchor names a place inside a page, not a page), turns forward slashes into backslashes and strips leading backslashes. The dictionary ignores case, so no lowercasing is needed there. I place the helper right after GetFolderOf, since both are small path utilities.

Links in a contents file are relative to the contents file's own folder. A link beginning with "/" is relative to the archive root. Most help files keep the .hhc at the root, where the two coincide. To be right when it sits in a subfolder, ReadTocLinks takes the folder part of the .hhc entry's name, up to and including its last backslash after slash normalisation, and prefixes it to every link that does not start with "/". For a root-level contents file that folder is the empty string, so nothing changes.

ReadTocLinks finds the first entry whose lowercased name ends in ".hhc". It builds the temp path the same way the page loop does, m_sOutFolderTmp plus the lowercased name, and applies the same IsInsideFolder test. It extracts that single entry by Index, reads it with File.ReadAllText and deletes the temp copy straight away, just as pages are deleted once read. It then matches param tags with name "Local" case-insensitively and collects the value attribute of each. It stops after the first contents file, since a help file has one. If there is no .hhc, the list is empty, GetPageOrder appends every position in order, and the output is identical to today's.

Two concrete cases show the effect. Take an archive whose entries sit in this order: "appendix.htm" at 0, "chap1.htm" at 1, "index.htm" at 2 and "toc.hhc" at 3. Its contents lists "index.htm", "chap1.htm", "chap1.htm#s2" and "appendix.htm". Today the text is appendix, then chap1, then index. With the change the links normalise to index.htm, chap1.htm, chap1.htm (already used, skipped) and appendix.htm, so the order is 2, 1, 0, then 3 for the leftover .hhc. The loop filter drops the .hhc, and the text reads index, chap1, appendix. Now take the same archive with no "toc.hhc". GetPageOrder returns 0, 1, 2 and the output is byte for byte what it is today.

Some edge cases stay as they are on purpose. A link that names a page not in the archive, or an external URL, matches nothing in the dictionary and is ignored. A page the contents never mentions is still written, after the listed ones. The regular expression expects name before value, the form help compilers write. A contents file that writes them the other way round yields no links, and its pages come out in archive order, which is no worse than now. The contents file is read with File.ReadAllText, whose default decoding only matters for non-ASCII page names, and those are rare in CHM paths.

Errors keep their current route. If extracting or reading the contents file throws, the exception leaves ExtractEachPageFromChm as any page failure would. Extract logs it and returns IsExtractOK false. I do not swallow it, because a failure there almost always means the archive itself is unreadable, and pretending otherwise would only move the error to the first page.

The temp folder is still the shared static m_sOutFolderTmp, now also read by the contents reader. I adjust its doc comment and the header comment so they describe the new order and the new reader. The doc comment on ExtractEachPageFromChm gains a sentence about page order, because callers see that difference in the output. The new code uses List and Dictionary, so the file needs a using for System.Collections.Generic. The regular-expression calls stay fully qualified, as the rest of the file writes them.

Nothing a caller relies on changes name or signature. Extract, GetFolderOf and ExtractTextFromHtmlFile are untouched, so the pool's call to Extract and the tests of GetFolderOf and ExtractTextFromHtmlFile keep working unchanged. ExtractEachPageFromChm keeps its parameters and its return value. For the same archive the returned total is the same number as before, only reached in a different order.

A test should build a small CHM-like archive whose storage order differs from its contents order and assert that the output text follows the contents. Further cases should check that an anchor-only duplicate does not repeat a page, that an unlisted page still appears at the end, and that an archive without a .hhc converts in archive order with the same iSizeOutput as before. A contents file in a subfolder with relative links would pin down the folder prefixing.

@@ -1,12 +1,15 @@
 /*
  * Converts a CHM help file into one plain-text file. Extract opens the log for appending and sets
  * the shared static temp folder m_sOutFolderTmp beside the destination. ExtractEachPageFromChm
- * then takes each HTML page out of the archive with SevenZipExtractor, turns it into text through
+ * then reads the table of contents (the .hhc entry) to decide the page order: pages it lists come
+ * first in reading order, and every other entry follows in archive order. Each HTML page is then
+ * taken out of the archive with SevenZipExtractor, turned into text through
  * ExtractTextFromHtmlFile and CleanHtmlText, and appends it to the destination. Because the temp
  * folder is a static field, Extract must run before ExtractEachPageFromChm, and concurrent calls
  * share one folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AllExtractedAgent
@@ -14,7 +17,8 @@
     public class ChmExtracter
     {
         /// <summary>
-        /// Set by Extract on every call and read by ExtractEachPageFromChm; it ends with a
+        /// Set by Extract on every call and read by ExtractEachPageFromChm and the table of contents
+        /// reader; it ends with a
         /// backslash so entry names can be appended directly.
         /// </summary>
         public static string m_sOutFolderTmp;
@@ -60,8 +64,23 @@
             return (sOutFile.Substring(0, iPos));
 
         }
-        /// <summary>
-        /// Returns the total character count of the text written, not a byte count.
+
+        /// <summary>
+        /// Brings an archive entry name or a table of contents link to one form so the two can be
+        /// compared: no anchor, backslashes only, no leading backslash.
+        /// </summary>
+        private static string NormalizeChmPath(string sPath)
+        {
+            string sOut = sPath.Trim();
+            // "page.htm#section" names a place inside page.htm, not a page of its own.
+            int iPos = sOut.IndexOf('#');
+            if (iPos >= 0)
+                sOut = sOut.Substring(0, iPos);
+            return sOut.Replace('/', '\\').TrimStart('\\');
+        }
+        /// <summary>
+        /// Returns the total character count of the text written, not a byte count. Pages are
+        /// written in table of contents order, followed by the unlisted ones in archive order.
         /// </summary>
         public static int ExtractEachPageFromChm(string sSourceFileName, StreamWriter pOutFile)
         {
@@ -69,7 +88,9 @@
             string sBodyHtml, sUnzipUnicodeHtmlFile;
             using (SevenZip.SevenZipExtractor oExtractor = new SevenZip.SevenZipExtractor(sSourceFileName))
             {
-                for (int i = 0; i < oExtractor.ArchiveFileData.Count; i++)
+                // Pages named in the table of contents come first, in reading order, and every
+                // other entry follows in archive order, so no page is lost.
+                foreach (int i in GetPageOrder(oExtractor))
                 {
                     // Lowercasing the entry name makes the .htm/.html test case-insensitive.
                     sUnzipUnicodeHtmlFile = m_sOutFolderTmp + oExtractor.ArchiveFileData[i].FileName.ToLower();
@@ -97,6 +118,78 @@
             return iSizeOutput;
         }
 
+        /// <summary>
+        /// Returns every position of ArchiveFileData exactly once: first the entries the table of
+        /// contents names, in its order, then the rest in ascending order.
+        /// </summary>
+        private static List<int> GetPageOrder(SevenZip.SevenZipExtractor oExtractor)
+        {
+            List<int> lOrder = new List<int>();
+            bool[] abUsed = new bool[oExtractor.ArchiveFileData.Count];
+            Dictionary<string, int> dPositionByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < oExtractor.ArchiveFileData.Count; i++)
+            {
+                string sName = NormalizeChmPath(oExtractor.ArchiveFileData[i].FileName);
+                if (!dPositionByName.ContainsKey(sName))
+                    dPositionByName.Add(sName, i);
+            }
+
+            foreach (string sLink in ReadTocLinks(oExtractor))
+            {
+                int iPos;
+                // A page listed twice, or through several anchors, is written once, where it
+                // first appears.
+                if (dPositionByName.TryGetValue(sLink, out iPos) && !abUsed[iPos])
+                {
+                    abUsed[iPos] = true;
+                    lOrder.Add(iPos);
+                }
+            }
+
+            for (int i = 0; i < abUsed.Length; i++)
+            {
+                if (!abUsed[i])
+                    lOrder.Add(i);
+            }
+            return lOrder;
+        }
+
+        /// <summary>
+        /// Reads the page links of the first .hhc entry, in order and normalized; returns an empty
+        /// list when the archive has no table of contents.
+        /// </summary>
+        private static List<string> ReadTocLinks(SevenZip.SevenZipExtractor oExtractor)
+        {
+            List<string> lLinks = new List<string>();
+            for (int i = 0; i < oExtractor.ArchiveFileData.Count; i++)
+            {
+                string sTocFile = m_sOutFolderTmp + oExtractor.ArchiveFileData[i].FileName.ToLower();
+                if (!sTocFile.EndsWith(".hhc") || !IsInsideFolder(m_sOutFolderTmp, sTocFile))
+                    continue;
+
+                // Links are relative to the folder of the contents file unless they start with "/".
+                string sTocName = oExtractor.ArchiveFileData[i].FileName.Replace('/', '\\');
+                int iSlash = sTocName.LastIndexOf('\\');
+                string sTocFolder = iSlash < 0 ? "" : sTocName.Substring(0, iSlash + 1);
+
+                oExtractor.ExtractFiles(m_sOutFolderTmp, oExtractor.ArchiveFileData[i].Index);
+                string sToc = File.ReadAllText(sTocFile);
+                File.Delete(sTocFile);
+
+                foreach (System.Text.RegularExpressions.Match oMatch in System.Text.RegularExpressions.Regex.Matches(sToc,
+                    "<param\\s+name\\s*=\\s*\"Local\"\\s+value\\s*=\\s*\"([^\"]*)\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    string sLink = oMatch.Groups[1].Value.Trim();
+                    if (!sLink.StartsWith("/"))
+                        sLink = sTocFolder + sLink;
+                    lLinks.Add(NormalizeChmPath(sLink));
+                }
+                // A help file has one table of contents; the first one found is used.
+                break;
+            }
+            return lLinks;
+        }
+
         private static bool IsInsideFolder(string sFolder, string sPath)
         {
             string sBase = Path.GetFullPath(sFolder);
